The message players see while a tournament is paused at the final table can only be read by opening the edit dialog. Someone checking the settings cannot tell whether a message is set, let alone what it says, and removing it means opening the dialog and erasing the text by hand. The option's view model should give the view a short one-line preview of the message and whether there is one, both staying current whenever the text changes, and an action that clears the message directly, available only when there is something to clear. Dialog editing and saved values should stay as they are.

The message text sits in DescriptionForPauseOnFinalTable, a private auto-property. Its own comment says that it has no change notification and that the text is shown and edited only in the dialog opened by EditMessageCommand. For the view this means the message does not exist: there is nothing public to bind to, and even a public getter would go stale, because nothing announces a new value. An operator who wants to know what players will read has to open an editor just to look.

Removing a message has the same awkwardness. The only command the constructor sets up is EditMessageCommand. Its handler ignores a null result and accepts any other, including an empty string, so the way to remove a message is to open the dialog, erase everything and confirm. That works, but it is a detour for a simple intention, and without a preview the operator cannot confirm afterwards that the text is gone except by opening the dialog once more.

The obvious step is to make the property public and raise a change event from this class. I hold back from that because the notification helper would have to come from the base class, and which one it offers still has to be checked. DevExpress.Mvvm is already imported for DelegateCommand, and it brings BindableBase with SetProperty and RaisePropertyChanged. A small nested class, PauseMessageInfo, built on that keeps the text and the two values derived from it in one place, with notification I can rely on. The view then binds through MessageInfo.

I keep DescriptionForPauseOnFinalTable as a private property and let it forward to MessageInfo.Text. The header comment describes several paths that touch the text: the dialog, filling from the setting, saving, Reset and SetDefault. With the forwarding property, every assignment to the view model's own text passes through one setter and so refreshes the preview, and the code on those paths needs no attention. Reset is slightly different, since what it nulls is the value on tournamentSetting, and that stays exactly so.

Initialisation order deserves care. An auto-property can be assigned at any time, even from a base constructor that calls a virtual method. A forwarding property would fail there if MessageInfo were created in this constructor's body. I don't know that the base does such a thing, but a property initializer runs before the base constructor in C#, so creating the object there removes the question altogether at no cost.

The preview has to fit beside a button, so it is a single line of at most PREVIEW_LENGTH characters, which I set to 60. Splitting on whitespace and joining with single spaces deals with line breaks, tabs and runs of blanks together. Take the text "Break until 20:00.", a line break, then "Final table follows." Today the view gets nothing from it; with the new class Preview is "Break until 20:00. Final table follows." and HasText is true. A message of 100 letters "a" gives 57 of them followed by three dots, 60 characters in all, while Text still holds all 100.

The boundaries follow from that. A line of exactly 60 characters is shown whole, and one of 61 is shortened. Null and the empty string both give an empty preview and HasText false. A text made only of blanks is the odd case: the preview is empty, yet HasText is true, because the check is for null or empty only. I want it so, since such a text is still a stored message, and the clear action has to remain available to get rid of it. A cut may also fall in the middle of a surrogate pair; that affects only the preview, never the message, and I accept it.

ClearMessageCommand sets the text to null rather than to an empty string, which matches the null that Reset writes to the setting. Its condition is HasText, so it is disabled when there is nothing to remove. DelegateCommand normally takes part in WPF's command requery, so the button's state should follow ordinary input without an explicit call. I don't add a confirmation prompt: clearing alters only the text held by the view model, and the setting is written on save, as the header comment describes.

Callers are unaffected. The constructor keeps its single EditTextDialogService parameter, which is how the poker settings logic creates this view model, and the general settings view model goes on exposing it under the same type. A view reaching it there can bind to the preview through MessageInfo. The Text setter is internal, so a binding cannot write to it and the two commands remain the route for changes from the screen. Placing the preview and the button in the markup is a separate piece of work.

A test should pin the preview for null, for a text with a line break, and for lengths 60 and 61, and check that changing the text raises notifications for Text, HasText and Preview while assigning the same text again raises none. On the view model, after a setting with a message is loaded, executing ClearMessageCommand should leave HasText false, make CanExecute return false, and lead to a null message on save. Finally, it is worth checking that the dialog, when reopened, still starts with the full message and not the shortened one.

@@ -1,9 +1,11 @@
 /*
  * Edits the option that pauses a tournament at the final table, together with the message shown to
- * players during the pause. The message lives in a private property. It changes through the edit
- * dialog command, is filled from the setting when the option is found checked, and is written back
- * on save. Reset and SetDefault both clear the text, and Reset also clears the flag.
+ * players during the pause. The message lives in MessageInfo, which also gives the view a short
+ * preview of it. It changes through the edit dialog command and the clear command, is filled from
+ * the setting when the option is found checked, and is written back on save. Reset and SetDefault
+ * both clear the text, and Reset also clears the flag.
  */
+using System;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -14,11 +16,17 @@
     internal class PauseOnFinalTableViewModel : BaseTournamentSettingOptionViewModel
     {
         private const string CAPTION = "Message to players when tournament is paused";
+        private const string ELLIPSIS = "...";
+
+        // Longest preview offered to the view, ellipsis included.
+        private const int PREVIEW_LENGTH = 60;
+
         public PauseOnFinalTableViewModel(EditTextDialogService editTextDialogService)
             :base(TounamentSettingOptionType.PauseOnFinal)
         {
             EditTextDialogService = editTextDialogService;
             EditMessageCommand = new DelegateCommand(OnEditMessage);
+            ClearMessageCommand = new DelegateCommand(OnClearMessage, () => MessageInfo.HasText);
         }
 
         private EditTextDialogService EditTextDialogService
@@ -31,14 +39,24 @@
             get;
         }
 
+        public ICommand ClearMessageCommand
+        {
+            get;
+        }
+
         /// <summary>
-        /// Private and without change notification; its text is shown and edited only in the dialog
-        /// opened by EditMessageCommand.
+        /// The message as the view can show it. Created by an initializer so that it exists before
+        /// the base constructor runs.
+        /// </summary>
+        public PauseMessageInfo MessageInfo { get; } = new PauseMessageInfo();
+
+        /// <summary>
+        /// Full message text, kept in MessageInfo so that every assignment also updates the view.
         /// </summary>
         private string DescriptionForPauseOnFinalTable
         {
-            get;
-            set;
+            get { return MessageInfo.Text; }
+            set { MessageInfo.Text = value; }
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_PAUSING_START;
@@ -56,6 +74,11 @@
             {
                 DescriptionForPauseOnFinalTable = description;
             }
+        }
+
+        private void OnClearMessage()
+        {
+            DescriptionForPauseOnFinalTable = null;
         }
 
         #endregion
@@ -93,5 +116,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the message text and notifies the view about it and the values derived from it.
+        /// </summary>
+        internal sealed class PauseMessageInfo : BindableBase
+        {
+            private string text;
+
+            public string Text
+            {
+                get { return text; }
+                internal set
+                {
+                    if (SetProperty(ref text, value, nameof(Text)))
+                    {
+                        RaisePropertyChanged(nameof(HasText));
+                        RaisePropertyChanged(nameof(Preview));
+                    }
+                }
+            }
+
+            public bool HasText => !string.IsNullOrEmpty(text);
+
+            /// <summary>
+            /// The text on a single line, shortened to PREVIEW_LENGTH characters.
+            /// </summary>
+            public string Preview
+            {
+                get
+                {
+                    // A null separator array splits on any whitespace, line breaks included.
+                    string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string line = string.Join(" ", words);
+
+                    return line.Length <= PREVIEW_LENGTH
+                        ? line
+                        : line.Substring(0, PREVIEW_LENGTH - ELLIPSIS.Length) + ELLIPSIS;
+                }
+            }
+        }
     }
 }
